When a run with several rows is printed with more than one copy, each label's copies come out together (1,1,2,2,3,3). Users printing sets, such as one label per box of a shipment, need the whole range printed once per copy instead (1,2,3,1,2,3). Add a request option for collated copies; the current grouped behaviour stays the default.

Today the per-label branch of `Encode` makes one pass over the range from `FirstRow`. For each label it renders the image and hands `req.Copies` to `encoder.Label`, so the printer repeats that one label before moving on. That is the only ordering a caller can get. For a source of three rows and `Copies` of 2, the job is header, label 1 ×2, label 2 ×2, label 3 ×2, footer, and progress reports 1, 2, 3. Someone who wants two complete sets has to send the job twice or sort the labels by hand afterwards.

I'll add an init-only boolean on `PrintRequest` that defaults to false, so every existing request, including those built in the view models and tests, behaves exactly as before. When it is set, the per-label loop runs inside an outer loop of `Math.Max(1, req.Copies)` passes, and each label goes to the encoder with a count of 1. The same three rows with two copies then give six label blocks in the order 1, 2, 3, 1, 2, 3. Progress climbs from 1 to 6, since it now reports `pass * total + i + 1`. Without the option there is one pass and the value is `i + 1`, as today.

The alternative is to render each label once, keep the images, and replay them for later passes. That would save rendering time, but it breaks the promise in the `Encode` summary that no more than one label is held in memory, and a source can be large. Re-rendering per pass keeps memory flat. `ValuesFor` is given the same index `i` on every pass, so counters and other index-driven variables produce the same values in each set. That is the point of a set.

There are a few edge cases. The all-labels-equal branch is left alone: when every label is identical, collation cannot change what comes out, and sending one block with `Copies × LabelCount` stays best. When `Copies` is below 1 in a collated run, the job makes one pass and sends each label with a count of 1. Without the option, the raw value still goes to the encoder to interpret, as the existing comment says. When `TotalLabels` is 0, no pass emits anything, so the header, optional calibration and footer are still all that is sent. `TotalLabels` and `ValidateJob` are untouched. The labels checked are the same whatever the ordering. `Send` cancels between blocks, so a cancel during a later pass leaves complete earlier sets on the printer. The `Encode` summary needs a small correction, since "one block per label" no longer holds for collated runs.

A test should encode a three-row source with `Copies` of 2 and collation on, and check for header plus six label blocks plus footer. It should also check that the blocks for label 1 in the first and second pass are identical. A companion case should confirm that without the option the block count and order match today's.

@@ -19,6 +19,12 @@
     public int? LastRow { get; init; }
 
     public int Copies { get; init; } = 1;
+
+    /// <summary>
+    /// With several copies, print the whole range once per copy (1,2,3,1,2,3) instead of each
+    /// label's copies together (1,1,2,2,3,3). Off by default.
+    /// </summary>
+    public bool Collate { get; init; }
 
     /// <summary>How many labels to print when there is no <see cref="Data"/> source.</summary>
     public int LabelCount { get; init; } = 1;
@@ -80,8 +86,8 @@
         => req.Data is null && doc.Variables.All(v => v.Kind != VariableKind.Counter);
 
     /// <summary>Every block of the job, in order: header, optional calibration,
-    /// one block per label (or a single block for the whole run when every label
-    /// is the same), and footer. Labels are rendered one at a time as the caller
+    /// one block per label (once per copy when collated, or a single block for the
+    /// whole run when every label is the same), and footer. Labels are rendered one at a time as the caller
     /// asks for them, so no more than one is held in memory.</summary>
     public static IEnumerable<byte[]> Encode(LabelDocument doc, PrintRequest req,
         IProgress<int>? progress = null)
@@ -104,13 +110,20 @@
         {
             // When total is 0, only the header, the optional calibration and the footer are sent.
             int total = req.TotalLabels;
-            for (int i = 0; i < total; i++)
+            // Collated runs send the whole range once per copy, each label with a count of 1;
+            // otherwise there is a single pass and each label carries the copy count.
+            int passes = req.Collate ? Math.Max(1, req.Copies) : 1;
+            for (int pass = 0; pass < passes; pass++)
             {
-                var row = req.Data?.RowValues(req.FirstRow + i);
-                var mono = MonoImage.Render(doc, req.Settings, ValuesFor(doc, i, row), renderer);
-                // Copies is passed as set; each encoder decides what a value below 1 means.
-                yield return encoder.Label(mono, doc, req.Settings, req.Copies);
-                progress?.Report(i + 1);
+                for (int i = 0; i < total; i++)
+                {
+                    var row = req.Data?.RowValues(req.FirstRow + i);
+                    var mono = MonoImage.Render(doc, req.Settings, ValuesFor(doc, i, row), renderer);
+                    // Uncollated, Copies is passed as set; each encoder decides what a value below 1 means.
+                    yield return encoder.Label(mono, doc, req.Settings, req.Collate ? 1 : req.Copies);
+                    // Progress counts label blocks across every pass.
+                    progress?.Report(pass * total + i + 1);
+                }
             }
         }
         yield return encoder.JobFooter(req.Settings);
